Once a local match connection has started, the game waits with no time limit for the second player. A guest who challenges a host that never answers, or a host whose opponent never arrives, sits behind the waiting panel indefinitely. CheckBusy also keeps reporting busy the whole time, and only an outside reply or an error ends the wait. The wait should end on its own after a bounded number of updates, with a sensible default. The manager should then return to hosting, tell the player why, and let interested code hear about it. Games should be able to change the limit or turn it off.

A connection attempt starts in one of two places. On the guest side, EventSubmitChallengeToPlayer joins another host and, if that succeeds, sets IsConnected to true, stops searching, clears IsHostTheGame and shuts down its own service. On the host side, NodeUpdate sets IsConnected once m_pLocalService.IsInGame turns true and shows the waiting panel. After that, NodeUpdate's IsConnected block does only two things. It checks IsRoomGateError and IsRoomError, and it waits for m_pLocalClient.m_aPlayers.Count to reach two so it can hand both ids to LocalConnectFinished and set IsInGame.

Nothing in that block measures time. A guest whose host never presses Agree or Refuse, or whose host vanished without a room error, keeps IsConnected true with a single player in the list on every update. CheckBusy returns IsInGame || IsConnected, so it stays true. The waiting panel stays up. Only four things end that state: a refusal reaching OnChallengeReply(false), a cancellation reaching OnCancelChallenge, an error callback, or a teardown or restart from outside. The manager already has a timer for unsupported environments, m_iTimeForRestart against c_iTimeRestart. That shows counting updates is the accepted way to measure time in this class, and the connection wait simply lacks the same treatment.

I want a second counter that runs only while a connection is under way and the game has not started. I also want a limit for it that the game can change. The limit is a public ConnectTimeout property, backed by a field that starts at a new default constant of 1800 updates. A negative value is clamped to zero, and zero means no limit, so a game that prefers today's behaviour can have it back. I use an int counted in NodeUpdate calls, as c_iTimeRestart is, rather than seconds. That keeps the class free of frame-time reads it does not make anywhere else, and the counter behaves the same in tests that call NodeUpdate directly.

The counter is m_iTimeForConnect. It goes back to zero at every point where a wait can begin or where everything starts over. EventReStartMgr resets it next to m_iTimeForRestart. The host branch of NodeUpdate resets it right where it sets IsConnected. EventSubmitChallengeToPlayer resets it when a join succeeds. The limit itself is never touched by EventReStartMgr, so a setting chosen by the game survives the restarts this class performs on its own.

The check goes at the end of NodeUpdate's IsConnected block, after the player-count test. It runs only when IsInGame is still false and the limit is above zero. The room-error test earlier in the block returns first, so an error keeps its own dialog and the timeout never competes with it. Placing the check after the player-count test matters: on an update where the second player arrives, IsInGame is set and the timeout test is skipped in the same pass. A match that has just started can therefore never be thrown away. The comparison is a strict greater-than, matching the restart counter. With the default of 1800, the timeout fires on the 1801st connected update, just as the restart fires on the 301st update.

When the limit is exceeded, NodeUpdate calls a new private OnConnectTimeout and returns. That method logs through NetWorkUtil.Log like the other callbacks, then calls EventReStartMgr, which shuts down client and service and rebuilds them with this device as host again. It then raises a new public onConnectTimeout event and shows a dialog. The restart-then-dialog order copies what OnChallengeReply(false) already does for a refusal, which is the closest case: the attempt is over, no error occurred, and the player goes back to hosting. The event lets NetWorkManager or a scene script react, for instance to tidy its own state. It is an Action, and System is already imported. Its lowercase name follows onResponse, onNetworkError and onPlayerLeave, which this class already subscribes to.

The dialog is PopConnectTimeoutDialog. It hides WaitingPanel and WaitPlayer first and only then checks for a UI manager, as PopLocalNetworkError does, so the spinner closes even without a UIManager. It uses DialogPanel.Mode.Single with a localized string looked up under a new key, with "Connection timed out!" as the fallback text. Localization.getLocalString already takes a default, so builds without the new key still show readable text.

I considered reusing PopLocalNetworkError instead of adding a dialog. It does not fit for two reasons. It clears IsSupportGame, which would put NodeUpdate into the 300-update restart countdown on top of the restart I already did. It also says "Unknown Error!", which is misleading when nothing failed. I also considered keeping IsConnected set and merely hiding the panel. That would leave CheckBusy true and the half-joined client alive, which is exactly the stuck state I want to end.

Take a guest that calls EventSubmitChallengeToPlayer(0) against a host that never replies. Today, IsConnected is true from then on. Each NodeUpdate finds no room errors, sees m_aPlayers.Count below two, and does nothing more, so after 5000 updates CheckBusy still returns true and the waiting panel is still shown. With the new lines and the default limit, the counter reaches 1801 on the 1801st update after the join. OnConnectTimeout then restarts the manager: IsConnected and IsInGame become false, IsHostTheGame becomes true, and the counter is zero again. CheckBusy returns false, and the player sees the timeout dialog.

A second example has the same guest with ConnectTimeout set to 0. The guard needs the limit to be above zero, so the counter never moves and behaviour is exactly what it is today. Setting ConnectTimeout to -5 stores 0 and gives the same result.

On the host side, the counter starts when m_pLocalService.IsInGame first makes NodeUpdate set IsConnected. From the order of checks there, that probably happens after a challenge has been accepted rather than on bare startup, since the challenge dialog is handled just before it. This still has to be confirmed against the service. If the service reported IsInGame earlier, an idle host would restart every 1801 updates and show the dialog. That is worth pinning down before relying on the default.

There are a few other edge cases. The counter does not advance while IsSupportGame is false or IsRunning is false, because NodeUpdate returns before reaching the block. A pending restart countdown and a connection wait therefore never overlap. OnChallengeReply(true) on the host only shows the waiting panel and does not start the counter; the counter starts when IsConnected is set. A guest that is refused gets EventReStartMgr from OnChallengeReply(false), which also zeroes the counter, so a later challenge starts from a clean count. CheckBusy's comment says the flags stay set until EventReStartMgr clears them. That remains true, but it should also say that the timeout now reaches EventReStartMgr by itself.

Nothing existing changes name or signature. m_pLocalService, m_pLocalClient, IsRoomError, EventShutDownLocalGame and the other members NetWorkManager and the tests use stay as they are. OnServiceInRoomError, the path the tests exercise, does not touch the new counter. Behaviour differs only when a connection has waited past the limit. The restart path still calls EventShutDownLocalGame, so NetWorkManager.IsGameLocal goes false on a timeout exactly as it does on a refusal.

A test should check that ConnectTimeout defaults to 1800, that a negative value reads back as 0, and that a value set before EventEnterBroadcastPage is still there afterwards. Given a way to drive the connected state, it should also show that onConnectTimeout fires on the 1801st connected update and not the 1800th, and never fires when the limit is 0.

@@ -18,7 +18,16 @@
 	/// </summary>
 	private const int c_iTimeRestart = 300;
 
+	/// <summary>
+	/// Default limit, in NodeUpdate calls, for a started connection to find its second player.
+	/// Like c_iTimeRestart it is compared with a strict greater-than, so the timeout happens on
+	/// the 1801st connected update.
+	/// </summary>
+	private const int c_iDefaultConnectTimeout = 1800;
+
 	private int m_iTimeForRestart;
+	// Updates spent connected without the game starting; reset whenever a new wait begins.
+	private int m_iTimeForConnect;
 	private string m_sChallengeName;
 
 	private NetWorkManager m_pNWMgr;
@@ -26,6 +35,24 @@
 	
 	public LANSService m_pLocalService;
 	public LANSClient m_pLocalClient;
+
+	private int m_iConnectTimeout = c_iDefaultConnectTimeout;
+
+	/// <summary>
+	/// How many NodeUpdate calls a started connection may wait for the second player before the
+	/// attempt is dropped and the manager restarts as host. Zero turns the limit off; negative
+	/// values are stored as zero. EventReStartMgr keeps this setting.
+	/// </summary>
+	public int ConnectTimeout
+	{
+		get{ return this.m_iConnectTimeout; }
+		set{ this.m_iConnectTimeout = value < 0 ? 0 : value; }
+	}
+
+	/// <summary>
+	/// Raised after a connection wait has run out and the manager has already restarted.
+	/// </summary>
+	public event Action onConnectTimeout;
 
 	/// <summary>
 	/// IsSupportGame false means the service and client are stopped and NodeUpdate is counting
@@ -49,7 +76,8 @@
 	/*#公共方法#*/
 	public bool CheckBusy()
 	{
-		// Stays true from the start of a connection until EventReStartMgr clears both flags.
+		// Stays true from the start of a connection until EventReStartMgr clears both flags,
+		// which also happens by itself once a connection has waited longer than ConnectTimeout.
 		return this.IsInGame || this.IsConnected;
 	}
     /// <summary>
@@ -111,6 +139,7 @@
 			{
 				// Runs once, because the enclosing condition needs IsConnected to be false.
 				this.IsConnected = true;
+				this.m_iTimeForConnect = 0;
 				if(this.m_pUIMgr != null)
 				{
 					WaitingPanel.ShowWaiting(this.m_pUIMgr.gameObject);
@@ -139,6 +168,18 @@
 				// environment index is taken from RoomLHost, the host the client joined. IsInGame
 				// was set just above, so this call happens once.
 				this.m_pNWMgr.LocalConnectFinished(this.IsHostTheGame, ((LANSPlayer)(this.m_pLocalClient.m_aPlayers[0])).id, ((LANSPlayer)(this.m_pLocalClient.m_aPlayers[1])).id, m_pLocalClient.RoomLHost.m_iEnvIndex);
+			}
+
+			// Still waiting for the second player. Checked after the player count, so an update
+			// on which the game starts never counts toward the timeout.
+			if(!this.IsInGame && this.m_iConnectTimeout > 0)
+			{
+				this.m_iTimeForConnect ++;
+				if(this.m_iTimeForConnect > this.m_iConnectTimeout)
+				{
+					this.OnConnectTimeout();
+					return;
+				}
 			}
 		}
 	}
@@ -187,6 +228,7 @@
 		this.IsSearchError = false;
 		this.IsNeedShowCDialog = false;
 		this.m_iTimeForRestart = 0;
+		this.m_iTimeForConnect = 0;
 		this.m_pLocalClient = new LANSClient();
 		// A lost client connection and a player leaving the service both go to
 		// OnPlayerLostConnect.
@@ -217,6 +259,7 @@
 		if(m_pLocalClient.EventJoinHost((LANSHost)m_pLocalClient.m_aHosts[index]))
 		{
 			IsConnected = true;
+			this.m_iTimeForConnect = 0;
 			m_pLocalClient.EXESearch(false);
 			IsHostTheGame = false;
 			if(m_pLocalService != null)
@@ -429,6 +472,22 @@
 		{
 			this.m_pNWMgr.OnLocalPlayerLeave();
 		}
+	}
+
+	/// <summary>
+	/// Called by NodeUpdate when a started connection has waited longer than ConnectTimeout
+	/// updates without a second player. The manager is rebuilt as a fresh host, listeners of
+	/// onConnectTimeout are told, and the player is shown why the wait ended.
+	/// </summary>
+	private void OnConnectTimeout()
+	{
+		NetWorkUtil.Log("LANSGameMgr connect timeout");
+		this.EventReStartMgr();
+		if(this.onConnectTimeout != null)
+		{
+			this.onConnectTimeout();
+		}
+		this.PopConnectTimeoutDialog();
 	}
 
 	/*#UI相关#*/
@@ -499,4 +558,21 @@
 		WaitingPanel.HideWaiting();
 		WaitPlayer.Hide();
 	}
+
+	public void PopConnectTimeoutDialog()
+	{
+		// As in PopLocalNetworkError, the waiting UI closes even when there is no UI manager.
+		WaitingPanel.HideWaiting();
+		WaitPlayer.Hide();
+		if(this.m_pUIMgr == null)
+		{
+			return;
+		}
+		DialogPanel.ShowDialog(
+			this.m_pUIMgr.gameObject, 
+			DialogPanel.Mode.Single, 
+			Localization.getLocalString("txtConnectTimeout", "Connection timed out!"), 
+			delegate(DialogPanel.Response response) {
+			}, true, false);
+	}
 }
